When the wait for the other players' data runs out of time, the caller only learns that it failed. It can follow how many players are still missing, but not which ones, so it cannot name the unresponsive player or act on that one alone. Let a caller of the time-limited wait optionally be told the player ids whose data was still missing when the wait failed while the connection was up. A lost connection should not be reported as missing players. Existing calls must keep compiling and keep the results and remaining counts they get today.

The wait already has the information this needs and throws it away. On each pass it walks controller.OtherPlayerIds, asks ContainsKey for every id, and keeps only a total. That total is subtracted from the number of other players and stored in remain, and at the end the caller gets a single bool through result. Once the time limit has passed, false is all that is left, and the identity of the silent player is lost even though the loop tested it a moment earlier.

Take other players 2, 3 and 4, entries from 2 and 4, and a timeOut of 5. Today count is 2, remain.Value is 1, and when the limit passes result becomes false. Nothing says that the gap is player 3. With the new code the pass produces an array holding just 3, remain.Value is its length, still 1, result is still false, and the new callback receives that array. If player 3 answers in time, the array is empty, remain.Value is 0, result is true and the callback stays silent.

I want the ids and the count to come from one evaluation, so a small private helper returns the ids without an entry and remain.Value takes the array's length. The number of others minus the number with an entry is the number without one, so the value is the same as before, and a length cannot be negative, which makes the Mathf.Max clamp unnecessary. The price is a small array per pass. The present line already runs a LINQ count with a lambda on each pass, and a battle probably has only a handful of players, so I accept that.

The simpler-looking route is to work out the missing ids after the loop. I reject it because it can contradict result. The loop condition is tested before the next look at the entries, so data that lands just before the limit passes may never be counted: remain stays at 1 and result is false, yet a fresh lookup would find nobody missing and hand over an empty array. Keeping the ids from the last pass means that the list always explains the false that the caller sees. The same thinking settles a timeOut of 0, where the loop body may never run. There remain keeps its starting value, the number of all other players, so the id list also starts as all of them. That may include someone whose data is already here, but it matches the count and the result, and changing that result is not part of this work.

A disconnect needs separate treatment. If the local connection drops, every absent player would look guilty although the fault may be on this side. So the callback runs only when the controller is still connected after WaitForDisconnectDialog and remain.Value is above 0, which is exactly the case where result is false without a disconnect. I write result first and call back afterwards, so the handler can already read the outcome, and an exception in it cannot leave result unset.

For callers, the new parameter goes last and defaults to null, so existing argument lists still bind as they do now. I leave the variant that passes -1 alone: without a limit the wait should end only with everyone present or with a disconnect, and neither of those triggers the callback. The queues for turn data, turn end data, acknowledgements and solver tokens are all instances of this class, so each of them gains the option without further work. I assume that OtherPlayerIds yields plain ints, which its use with ContainsKey on an int key strongly suggests.

Tests should pin down the 2, 3, 4 case with the exact ids, the silent success case, a disconnect with data missing where result is false and the callback is not invoked, and a timeOut of 0 reporting every other player. One more should check that the sequence of remaining counts is the same with and without the new callback.

@@ -3,7 +3,9 @@
  * id. Push files a payload under its sender. GetContentDatas returns the payloads that
  * PopDatasImpl yields. The wait coroutine checks every frame whether each other player in the
  * controller has an entry. It stops when all have one, on disconnect, or on timeout, then waits
- * for the disconnect dialog and writes success into result.
+ * for the disconnect dialog and writes success into result. If the wait fails while still
+ * connected, the time-limited variant can also hand the ids of the players whose data is
+ * missing to an optional callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,25 @@
 		yield return WaitForRecieveOtherPlayersData( controller, -1, result, onChangeRemainMemberNum );
 	}
 
-	public IEnumerator WaitForRecieveOtherPlayersData( BattleMultiController controller, float timeOut = -1, Ref<bool> result = null, System.Action<int> onChangeRemainMemberNum = null ) {
+	// Ids of the other players that have no entry yet.
+	private int[] GetMissingPlayerIds( BattleMultiController controller ) {
+		return controller.OtherPlayerIds.Where( x => ! ContainsKey( x ) ).ToArray();
+	}
+
+	// onMissingPlayers is called once, after result is written, when the wait fails while still
+	// connected. It receives the ids of the players whose data was missing at the last check.
+	// It is not called on success or on disconnect.
+	public IEnumerator WaitForRecieveOtherPlayersData(
+		BattleMultiController controller,
+		float timeOut = -1,
+		Ref<bool> result = null,
+		System.Action<int> onChangeRemainMemberNum = null,
+		System.Action<int[]> onMissingPlayers = null
+	) {
+		// Starts with every other player, like the remaining count below, so that the two agree
+		// even if the loop body never runs.
+		var missingIds = controller.OtherPlayerIds.ToArray();
+
 		// The remaining count starts at the number of other players and is disposed, along with
 		// its subscription, when the coroutine ends.
 		using( var remain = new ReactiveProperty<int>( controller.OtherPlayerIds.Count() ) )
@@ -47,10 +67,11 @@
 			// With a negative timeout the loop condition never reads end.
 			var end = UnityEngine.Time.realtimeSinceStartup + timeOut;
 			while( ! controller.IsDisconnected && ( timeOut < 0 || UnityEngine.Time.realtimeSinceStartup < end ) ) {
-				var count = controller.OtherPlayerIds.Count( x => ContainsKey( x ) );
+				// Kept after the loop, so the reported ids always match the remaining count.
+				missingIds = GetMissingPlayerIds( controller );
 				// Counts other players still missing, for example 3 others with 2 entries present
-				// gives 1. It never goes below zero.
-				remain.Value = UnityEngine.Mathf.Max( 0, controller.OtherPlayerIds.Count() - count );
+				// gives 1.
+				remain.Value = missingIds.Length;
                 if( remain.Value <= 0 ) {
                 	break;
             	}
@@ -61,6 +82,11 @@
 			yield return controller.WaitForDisconnectDialog();
 			// Succeeds only if still connected and no player is missing, so a timeout gives false.
 			RefEx.Set( result, (!controller.IsDisconnected && ! ( remain.Value > 0) ) );
+
+			// After a disconnect the absent players are not to blame, so they are not reported.
+			if( onMissingPlayers != null && ! controller.IsDisconnected && remain.Value > 0 ) {
+				onMissingPlayers( missingIds );
+			}
 		}
 	}
 }
